The audio service can only mute sound group by group. To silence everything, such as for a "mute all" switch in the options screen, a caller has to mute every tag by hand. That overwrites the saved list of muted groups, so the user's per-group choices are lost when sound comes back. Players whose tag no caller knows stay audible.

We want one master mute that silences every player without touching the group settings. It should survive restarts like the group mutes do and notify listeners when it changes. Until Init runs, it should report muted, as the group queries do.

The class manages muting through a single concept: groups keyed by the event tag. `SetGroupMuted` adds or removes the group name in `m_mutedGroups`, walks `m_players`, and adds or removes `m_globalMuter` on every player whose `audioEvent.tag` equals the name. It then writes the list to PlayerPrefs joined by '|' and raises `groupMutedChanged`. `CreatePlayer` re-applies the token to players created later whose tag is in the list. Nothing mutes everything at once.

The absence matters because the only way to emulate "mute all" today is to loop over tags and call `SetGroupMuted` for each. Suppose the saved pref is "music", so music is muted and sound is on. A mute-all built from group calls mutes "sound" as well, and the pref becomes "music|sound". Un-muting all then calls `SetGroupMuted("music", false)` and `SetGroupMuted("sound", false)`, and the pref ends up empty. The user's choice to keep music off is gone. The caller would also have to know every tag in use. An event with a tag nobody thought to list stays audible.

I also can't reuse `m_globalMuter` for a master switch. The doc comment says AudioPlayer ignores a token it already holds. If master mute added `m_globalMuter` to every player, a later `SetGroupMuted("music", false)` would call `RemoveMuter(m_globalMuter)` on the music players. They would become audible while the master mute still claims everything is silent. Master and group mutes need to stack, and that takes a second token, `m_masterMuter`. A player is silent while it holds either token. Lifting one leaves the other in force.

The master state is a plain bool, `m_masterMuted`, persisted under its own key, `MASTER_PREFS_KEY`, with `PlayerPrefs.GetInt` and `SetInt` as 0 or 1. I keep it out of the '|'-joined group string deliberately. That string is a stored format the next Init already reads back, and folding a sentinel entry into it would turn an ordinary group name into a reserved word. A separate int key leaves the existing pref byte-for-byte the same. Reading it with a default of 0 means a first launch, or a device with only the old pref, starts with master unmuted. Any non-zero value counts as muted, which tolerates a hand-edited pref.

Init has to read the master pref before the loop that creates players, because `CreatePlayer` decides each new player's muters right away. I place the read next to the group pref read, which already sits before the loop. In `CreatePlayer`, the existing group check stays as it is, and I add `if(m_masterMuted) player.AddMuter(m_masterMuter);`. I only add tokens there, never remove them. A freshly built AudioPlayer holds nothing, and I would rather not depend on `RemoveMuter` tolerating an absent token. The same path covers players created lazily through `GetPlayer(AudioEvent)` after Init. An event that was never in the Init array still comes up muted if the master mute is on.

The public surface mirrors the group API so callers find it where they expect. `isMasterMuted()` follows the lower-case style of `isGroupMuted`. `SetMasterMuted(bool)` follows `SetGroupMuted`, and a new `masterMutedChanged` event carries the new value. Before Init, `isGroupMuted` returns true because there is no list yet. I give `isMasterMuted` the same answer and key it on the same `m_mutedGroups == null` check, so both agree on what "not initialised" means. `SetMasterMuted` returns early before Init, as `SetGroupMuted` does. If it didn't, a pre-Init call would flip the bool without any players to apply it to, and Init would overwrite it from prefs anyway.

`SetMasterMuted` returns early when the requested state equals the current one. Then PlayerPrefs is only written and the event only fires on a real change, matching the comment in `SetGroupMuted`. On a change it updates the bool, applies the token to every player, writes the int pref and raises the event. The order is the same as in the group path: state first, players, then persistence and notification. A listener that queries `isMasterMuted` from inside the handler therefore sees the new value.

Both setters now need the same loop over `m_players`, adding or removing a token on the players that match. `SetGroupMuted` already has two nearly identical loops, one per branch. Rather than add a third and fourth copy, I fold them into a private `ApplyMuter(object muter, bool muted, Func<AudioPlayer, bool> match)`. It skips non-matching players and calls `AddMuter` or `RemoveMuter` depending on `muted`. `SetGroupMuted` keeps its if/else only for the list add or remove. It then calls `ApplyMuter(m_globalMuter, muted, player => player.audioEvent.tag == name)`. The players touched, the token used and the order relative to the list update and the pref write are unchanged. `SetMasterMuted` passes a match that accepts every player. `Func` comes from System, which the class already imports.

Worked through with values: after Init with the group pref "music" and no master key, a player for an event tagged "music" holds `m_globalMuter`, and one tagged "sound" holds nothing. `SetMasterMuted(true)` gives both `m_masterMuter` and writes 1 to the master key. The group pref stays "music", and `masterMutedChanged(true)` fires. `SetGroupMuted("music", false)` now removes `m_globalMuter` from the music player, but it still holds `m_masterMuter`, so it stays silent, and the group pref becomes empty. `SetMasterMuted(false)` then removes the master token from both and writes 0. Only now is music audible again, matching what the user asked for at each step. Under the present lines no master switch exists, and the only approximation is the lossy loop over tags described above.

A second example covers restart. With the master key at 1 and the group pref "music|sound", the next Init reads both. Every player is created holding `m_masterMuter`, and the music and sound players also hold `m_globalMuter`. `isMasterMuted()` returns true, `isGroupMuted("music")` returns true and `isGroupMuted("")` returns false. The existing group behaviour and its test expectations are untouched.

Calling Init a second time destroys the old root and rebuilds the dictionaries, as the comment there explains. It now also re-reads the master bool from prefs. Because `SetMasterMuted` writes the pref on every change, the re-read value equals the in-memory one. `m_nullPlayer` is never in `m_players`, so neither token reaches it. That is intentional: it has no source, and the group path never touches it either.

Two comments need mending. The file header says group queries report muted before Init, and now the master query does too. It describes how group mutes are stored, and the master mute's separate key and token belong there as well. I add a short summary for `m_masterMuter` explaining why it is separate from `m_globalMuter`. The existing summary on `m_globalMuter` stays accurate, since it still serves every group mute.

Tests should pin down a few things. After Init with a cleared pref, `isMasterMuted()` is false. `SetMasterMuted(true)` leaves `isGroupMuted("sound")` unchanged, and the event fires once with true. A repeated `SetMasterMuted(true)` fires nothing. Un-muting a group while the master is muted leaves that group's players muted, and a second Init restores the master state from the stored key. The existing group tests, including the throw for `GetPlayer("missing")`, must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Static audio service that keeps one AudioPlayer per named AudioEvent, each with its own
  * AudioSource on a single persistent "Audio" GameObject. Init must run first: before it, lookups
- * return a shared player with no event or source, and group queries report muted. Groups are muted
- * by event tag through one shared muter token. The muted group names are saved to PlayerPrefs
- * joined by '|', and the next Init restores them and re-mutes matching players as they are
- * created.
+ * return a shared player with no event or source, and group and master queries report muted.
+ * Groups are muted by event tag through one shared muter token. The muted group names are saved
+ * to PlayerPrefs joined by '|', and the next Init restores them and re-mutes matching players as
+ * they are created. A master mute silences every player through a second token of its own, so it
+ * stacks with group mutes instead of overriding them. Its state is saved to PlayerPrefs as 0 or 1
+ * under its own key and restored by Init the same way.
  */
 using DraneTro.Async;
 using DraneTro.Tweens;
@@ -17,6 +19,7 @@
     public static class Audio {
 
         public static event Action<string, bool> groupMutedChanged;
+        public static event Action<bool> masterMutedChanged;
 
         public static void Init(AudioEvent[] audioEvents) {
             if(audioEvents == null) throw new ArgumentNullException("audioEvents");
@@ -32,6 +35,9 @@
 
             // Empty entries are dropped, so an empty pref mutes nothing.
             m_mutedGroups = PlayerPrefs.GetString(PREFS_KEY).Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Any non-zero value counts as muted, and a missing key reads as 0, so the master mute
+            // starts off on first launch. It is read before any player is created below.
+            m_masterMuted = PlayerPrefs.GetInt(MASTER_PREFS_KEY, 0) != 0;
 
             foreach(var audioEvent in audioEvents) {
                 if(audioEvent == null) throw new ArgumentNullException("audioEvents[]");
@@ -58,6 +64,7 @@
             if(m_mutedGroups.Contains(player.audioEvent.tag)) {
                 player.AddMuter(m_globalMuter);
             }
+            if(m_masterMuted) player.AddMuter(m_masterMuter);
             return player;
         }
 
@@ -77,26 +84,43 @@
 
             if(muted) {
                 m_mutedGroups.Add(name);
-
-                foreach(var kvp in m_players) {
-                    var player = kvp.Value;
-                    if(player.audioEvent.tag == name) {
-                        player.AddMuter(m_globalMuter);
-                    }
-                }
             } else {
                 m_mutedGroups.Remove(name);
-
-                foreach(var kvp in m_players) {
-                    var player = kvp.Value;
-                    if(player.audioEvent.tag == name) {
-                        player.RemoveMuter(m_globalMuter);
-                    }
-                }
             }
+            ApplyMuter(m_globalMuter, muted, player => player.audioEvent.tag == name);
 
             PlayerPrefs.SetString(PREFS_KEY, string.Join("|", m_mutedGroups));
             if(groupMutedChanged != null) groupMutedChanged(name, muted);
+        }
+
+        public static bool isMasterMuted() {
+            // Before Init nothing is restored yet, so the master mute counts as on, like groups.
+            if(m_mutedGroups == null) return true;
+
+            return m_masterMuted;
+        }
+
+        public static void SetMasterMuted(bool muted) {
+            if(m_mutedGroups == null) return;
+
+            // As with groups, only a real change touches players, PlayerPrefs and the event.
+            if(m_masterMuted == muted) return;
+
+            m_masterMuted = muted;
+            ApplyMuter(m_masterMuter, muted, player => true);
+
+            PlayerPrefs.SetInt(MASTER_PREFS_KEY, muted ? 1 : 0);
+            if(masterMutedChanged != null) masterMutedChanged(muted);
+        }
+
+        private static void ApplyMuter(object muter, bool muted, Func<AudioPlayer, bool> match) {
+            foreach(var kvp in m_players) {
+                var player = kvp.Value;
+                if(!match(player)) continue;
+
+                if(muted) player.AddMuter(muter);
+                else player.RemoveMuter(muter);
+            }
         }
 
         public static AudioPlayer GetPlayer(string name) {
@@ -116,16 +140,24 @@
         }
 
         private const string PREFS_KEY = "DraneTro.Audio.mutedGroups";
+        private const string MASTER_PREFS_KEY = "DraneTro.Audio.masterMuted";
         private static Dictionary<string, AudioEvent> m_audioEvents = null;
         private static Dictionary<string, AudioPlayer> m_players = null;
         private static GameObject m_rootObject = null;
         private static List<string> m_mutedGroups = null;
+        private static bool m_masterMuted = false;
 
         /// <summary>
         /// One token serves all group mutes, and AudioPlayer ignores a token it already holds, so
         /// muting a group twice has no extra effect.
         /// </summary>
         private static readonly object m_globalMuter = new object();
+
+        /// <summary>
+        /// The master mute has its own token so that unmuting a group never lifts the master mute
+        /// from that group's players, and lifting the master mute never unmutes a muted group.
+        /// </summary>
+        private static readonly object m_masterMuter = new object();
         private static readonly AudioPlayer m_nullPlayer = new AudioPlayer(null, null);
     }
 }
